When a standalone viewer window closes, the caller is told so while that window's thread still has dispatcher work queued. A caller that exits on that signal can cut the work off, and if the work then fails, the caller hears both "closed" and an error. The closed notification should come only after the thread's pending work is done, as it already does for the settings editor host.

There are two ways to wait for a window here, and they report in opposite orders. For editorHost, the Closed handler only queues BeginInvokeShutdown at Background priority, Dispatcher.Run drains what is ahead of it and returns, and then onClosed is called. For singleWindow, the Closed handler calls onClosed first and requests the shutdown afterwards. So for an ordinary window the caller is told it is closed while the loop still has work to do. That matters because Program passes a callback that sets done, and most likely the process ends soon after that; this is a background thread, which does not hold the process open.

Take a window whose closing code queues one item at Normal priority. Under the present lines the order is onClosed, then the shutdown request, then the item, then the return from Dispatcher.Run, so the item races with whatever the caller does next. If the item throws, the exception leaves Dispatcher.Run and probably lands in the surrounding error handling that calls onError, so one window yields both callbacks. Program would then store its message after done was already set. Under the new lines the order is shutdown request, item, return from Dispatcher.Run, onClosed. If the item throws, the onClosed call after the loop is never reached and only the error is reported.

I could simply move the onClosed call below Dispatcher.Run in the single-window branch, but that leaves two copies of the same subscribe, run, report sequence, and it is exactly their drifting apart that causes this. I prefer one tail for both: pick whichever window the thread waits for, subscribe the shutdown to its Closed event, run the loop, then call onClosed. What really differs stays conditional on singleWindow: setting the owner, Show and Activate. The host was not shown, activated or given an owner here before, and it still is not. The subscription stays ahead of Show, so a window that closes while it is being shown still ends the loop.

Some limits remain. Background priority lets work at that level or above that is already queued go first, but items at idle priorities may still be dropped, just as they are for the host today. onClosed still runs on the window's thread, but the dispatcher has finished by then, so a callback that posts to it would get nothing done. Program's callback only sets done; what the Excel add-in passes still has to be checked for that. onClosed would now also follow if something else shuts the dispatcher down without the window closing, which matches the host path.

A test should open a window, queue an item at Normal priority from its Closed event, and assert that the item has run before onClosed arrives, and that onClosed arrives once. A second case should let the queued item throw and expect onError alone. The host path deserves one check that onClosed still comes once, after the host closes.

@@ -45,36 +45,33 @@
                             if (onClosed != null) onClosed();
                             return;
                         }
-                        editorHost.Closed += delegate
-                        {
-                            // The shutdown is queued at Background priority, so pending dispatcher
-                            // work finishes first. After that, Dispatcher.Run returns and the
-                            // thread can end.
-                            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                        };
-                        Dispatcher.Run();
-                        if (onClosed != null) onClosed();
-                        return;
                     }
 
-                    if (options.OwnerWindow != 0)
+                    if (singleWindow != null && options.OwnerWindow != 0)
                     {
                         // The owner is set from the native handle before Show, so the window stays
                         // above that owner window.
                         new WindowInteropHelper(singleWindow).Owner = new IntPtr(options.OwnerWindow);
                     }
 
-                    singleWindow.Closed += delegate
+                    Window awaitedWindow = singleWindow ?? editorHost;
+                    awaitedWindow.Closed += delegate
                     {
-                        // onClosed runs before the shutdown request, while the dispatcher is still
-                        // running.
-                        if (onClosed != null) onClosed();
+                        // The shutdown is queued at Background priority, so pending dispatcher
+                        // work finishes first. After that, Dispatcher.Run returns.
                         Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                     };
 
-                    singleWindow.Show();
-                    singleWindow.Activate();
+                    if (singleWindow != null)
+                    {
+                        singleWindow.Show();
+                        singleWindow.Activate();
+                    }
                     Dispatcher.Run();
+
+                    // Reported only after the loop has ended: a caller may exit the process on
+                    // onClosed, and late work that fails must reach onError alone.
+                    if (onClosed != null) onClosed();
                 }
                 catch (Exception ex)
                 {
